The context offers no way to make several saves succeed or fail together. Each SaveChangesAsync call commits by itself, so a flow that stores a transaction row and then a settlement row can leave the first without the second. Code holding an ApplicationDBContext should be able to pass its work to ExecuteInTransactionAsync and get all of it committed or none. It should honour the configured retry behaviour, join a transaction that is already open, and refuse to start over unsaved changes. A run begins with nothing tracked, and a failed one leaves nothing tracked.

The only save member this class declares is the parameterless SaveChangesAsync, which forwards a default token to the token-taking version. Entity Framework wraps one such call in its own transaction when none is open, so a single save is atomic, but two consecutive saves are two separate commits. The context covers the transaction and settlement tables, and that is where a half-finished sequence hurts most.

Take a flow that adds one transaction row, saves, then adds one settlement row and saves, where the second save fails on a constraint. Under the present code the first save has already committed, so the database keeps one row and the caller has to clean it up. With both saves inside ExecuteInTransactionAsync, the exception leaves the transaction block before CommitAsync is reached, disposing the transaction rolls it back, and zero rows remain. If both saves succeed, both rows appear at the single commit and the caller gets back whatever its work returned.

A caller can already open a transaction through the Database property, and I could leave it at that. The trouble is that a retrying execution strategy rejects a transaction the user starts outside it, so every caller would have to remember to wrap the transaction in the strategy. Whether this program configures such a strategy still has to be checked. Going through CreateExecutionStrategy is right either way, because the default strategy simply runs the work once.

Retries make the change tracker matter. After a successful save the tracker marks entities as unchanged, and a rollback in the database does not undo that. A second attempt would then run beside entities that claim to be stored when their rows are gone. I therefore detach everything when an attempt fails, which also means that a caller who catches the final exception holds a context that makes no false claims.

Detaching only on failure would leave a nastier trap. Suppose the caller loads a user first and changes it inside the work: the first attempt would save the change, while a retry would work on a detached object, save nothing and still commit. Detaching before the first attempt as well makes all attempts start alike, so that mistake shows up on the ordinary path rather than only after a transient fault. The price is that the work has to load or attach its own entities, and the summary comment says so.

Emptying the tracker could also throw away changes the caller has staged but not saved. I don't want that to happen silently, so the method checks HasChanges first and throws InvalidOperationException. With one added, unsaved entity in the tracker, the call fails before any transaction is opened and the entity stays tracked. Unchanged entities don't trigger the refusal; they are merely detached.

Nesting needs a separate rule. If Database.CurrentTransaction is already set, an outer owner decides when to commit, so I run the work directly and neither commit, detach nor check for pending changes. An inner call then shares the fate of the outer one, and a helper that uses the method can be called from a larger flow. One limit remains that I prefer to document: if the connection drops during the commit itself, a retrying strategy cannot know whether the commit landed and may run the work again. Entity Framework's own variant takes a verification callback for this, but asking every caller for one is heavy, so the comment states that work must be safe to repeat.

The method lives on the concrete class. The class is internal and is otherwise reached through IApplicationDBContext or BaseDBContext, so code holding only one of those views doesn't gain it yet. Adding a member to the interface would oblige any other implementation to follow, and I leave that as a separate decision. ApplicationDbContextFactory builds the concrete type, so code that works with that type can use the method straight away. The constructor keeps its signature, which means both the factory and the EnsureCreated call at startup compile as before, and SaveChangesAsync keeps its body; only its comment grows.

Tests should use a relational provider, since the in-memory one has no real transactions. They should pin down that two saves followed by an exception leave no rows and an empty tracker, that two successful saves leave both rows and return the result, and that a staged entity causes the refusal and survives it. A nested call whose outer work then throws should leave nothing behind. A strategy that fails once and then retries should store each row exactly once.

@@ -4,7 +4,8 @@
  * banks, countries and currencies, and the transaction and settlement tables. The constructor
  * passes the options to BaseDBContext. It then registers the DBFunctions type and the InitialSeed
  * type with that base class, so the database function and seed definitions are tied to every
- * instance of this context.
+ * instance of this context. Work that needs several saves to succeed or fail together goes
+ * through ExecuteInTransactionAsync.
  */
 using ApplicationCore.Common;
 using WelreRix.Persistance.Seeds;
@@ -12,13 +13,17 @@
 using WelreRix.Models.Mobile;
 using WelreRix.Models.Transaction;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelreRix.Persistance
 {
     /// <summary>
     /// Being internal, this class is reachable outside its assembly only as IApplicationDBContext
-    /// or as BaseDBContext.
+    /// or as BaseDBContext. ExecuteInTransactionAsync is declared on this class only, so its callers
+    /// need the concrete type.
     /// </summary>
     internal class ApplicationDBContext : BaseDBContext, IApplicationDBContext
     {
@@ -78,8 +83,70 @@
 
         /// <summary>
         /// Parameterless overload that forwards a default cancellation token, which can never be
-        /// cancelled, to the token-taking SaveChangesAsync.
+        /// cancelled, to the token-taking SaveChangesAsync. Each call commits by itself unless a
+        /// transaction is already open.
         /// </summary>
         public Task<int> SaveChangesAsync() => SaveChangesAsync(default);
+
+        /// <summary>
+        /// Runs the work in one transaction, so that all of its saves are committed or none. The work
+        /// calls SaveChangesAsync itself. It starts with nothing tracked and must load or attach the
+        /// entities it needs. The execution strategy may run it more than once, in rare cases even
+        /// after a commit whose outcome was lost, so it must be safe to repeat. If a transaction is
+        /// already open, the work joins it and its owner commits.
+        /// </summary>
+        public async Task<TResult> ExecuteInTransactionAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> work,
+            CancellationToken cancellationToken = default)
+        {
+            if (Database.CurrentTransaction != null)
+            {
+                return await work(cancellationToken);
+            }
+
+            // Detaching would silently drop these
+            if (ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException(
+                    "Save or discard the pending changes before starting a transaction.");
+            }
+
+            // Every attempt, the first included, starts with an empty change tracker
+            DetachAll();
+
+            var strategy = Database.CreateExecutionStrategy();
+            return await strategy.ExecuteAsync(
+                token => RunAttemptAsync(work, token), cancellationToken);
+        }
+
+        private async Task<TResult> RunAttemptAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> work,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Disposing without a commit rolls back
+                using (var transaction = await Database.BeginTransactionAsync(cancellationToken))
+                {
+                    var result = await work(cancellationToken);
+                    await transaction.CommitAsync(cancellationToken);
+                    return result;
+                }
+            }
+            catch
+            {
+                // Tracked entities may claim to be stored although their rows were rolled back
+                DetachAll();
+                throw;
+            }
+        }
+
+        private void DetachAll()
+        {
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
